When the NSL service file is malformed, loading fails with exceptions that don't say what is wrong. Examples are two services sharing a namespace, a service without a namespace, or a client port that is not a valid port number. The result is a bare key error, a format error, or an overflow later in the caller. Each of these should be reported as an error that names the file, the service and the bad value, so the file can be fixed.

LoadNsl builds its map of services with ToDictionary, keyed on the namespace attribute of each direct service child. The comment above that call admits two cases. Two services with the same namespace make ToDictionary throw an ArgumentException about a duplicate key. A service with no namespace attribute has a null key, so it throws an ArgumentNullException about a null key. Neither message names the service file or the namespace involved. That falls short of the method's promise that a missing file or service is an exception that names it. The missing-namespace check just below already throws an InvalidOperationException naming the path and the namespace. I want the malformed-file cases to read the same way.

I replace ToDictionary with a plain loop that fills the dictionary. I could keep ToDictionary and catch its exceptions. But a catch cannot say which namespace was duplicated without searching the file again. The loop knows the name at the moment it fails. A service without a namespace could simply be skipped, since nothing can ask for it. That would quietly accept a file that loads with an exception today, so I report it instead. Both throws come before this.services is set and before the reference count is touched. A failed load still leaves the loader unloaded with the count unchanged.

The second weak spot is GetClientPort. It runs int.Parse on the clientPort attribute and falls back to "0" when the attribute is missing. A non-numeric value throws a FormatException that does not say where the value came from. A value beyond int range throws an OverflowException. A value such as "70000" or "-1" parses fine and is returned as an int. The program then probably hands it to Convert.ToUInt16 in OmsiFramework and in NasLoader.LoadNas, where it overflows far from the file that caused it.

Parsing with ushort.TryParse settles both problems in one step. It accepts exactly the 0 to 65535 range that the callers convert to, and like int.Parse it uses the current culture. When it fails I throw an InvalidOperationException naming the file path, the value and the service's namespace. The path is rebuilt with Path.Combine from the location and ServiceFileName, the same way LoadNsl builds it. The return type stays int, so every getter and caller compiles unchanged, and a missing attribute still gives 0.

Some examples. A clientPort of "5000" gives 5000 both before and after. A missing clientPort gives 0 both before and after. A clientPort of "70000" today returns 70000, and the caller's conversion throws an OverflowException. With the new lines it throws an InvalidOperationException naming the file, "70000" and the namespace. A file with two services for the module namespace today throws an ArgumentException about a duplicate key. It will throw an InvalidOperationException saying the file names more than one service for that namespace.

Tests should pin down several cases: a duplicate namespace, a service without a namespace, and a client port of "abc", "-1" and "65536". Each should raise an InvalidOperationException whose message contains the path. They should also confirm that "0" and "65535" are accepted and that a failed load leaves IsNslLoaded false and GetNslReferenceCount unchanged.

@@ -66,11 +66,26 @@
                 throw new FileNotFoundException("The NSL service file was not found: " + path, path);
             }
 
-            // Only direct service children of the root are read. Two services with the same
-            // namespace make ToDictionary throw, and so does a service without a namespace
-            // attribute, since its key is null.
-            Dictionary<string, XElement> found = XDocument.Load(path).Root.Elements("service")
-                .ToDictionary(service => (string)service.Attribute("namespace"));
+            // Only direct service children of the root are read. A service without a namespace
+            // attribute, or two services with the same namespace, are an exception that names
+            // the file and, for a duplicate, the namespace.
+            Dictionary<string, XElement> found = new Dictionary<string, XElement>();
+            foreach (XElement service in XDocument.Load(path).Root.Elements("service"))
+            {
+                string name = (string)service.Attribute("namespace");
+                if (name == null)
+                {
+                    throw new InvalidOperationException(string.Format("The NSL service file {0} has a service without a namespace.", path));
+                }
+
+                if (found.ContainsKey(name))
+                {
+                    throw new InvalidOperationException(string.Format("The NSL service file {0} names more than one service for {1}.", path, name));
+                }
+
+                found.Add(name, service);
+            }
+
             string missing = this.namespaces.FirstOrDefault(name => !found.ContainsKey(name));
             if (missing != null)
             {
@@ -173,9 +188,23 @@
         /// </summary>
         private int GetClientPort(int index)
         {
-            // A clientPort of "5000" gives 5000, and a missing attribute gives 0. A non-numeric
-            // value throws FormatException, and one beyond int range throws OverflowException.
-            return int.Parse(this.GetService(index, "clientPort") ?? "0");
+            // A clientPort of "5000" gives 5000, and a missing attribute gives 0. A value that is
+            // not a whole number from 0 to 65535 is an exception that names the file, the value
+            // and the service.
+            string value = this.GetService(index, "clientPort");
+            if (value == null)
+            {
+                return 0;
+            }
+
+            ushort port;
+            if (!ushort.TryParse(value, out port))
+            {
+                string path = Path.Combine(this.location.Uri.LocalPath, ServiceFileName);
+                throw new InvalidOperationException(string.Format("The NSL service file {0} names an invalid client port {1} for {2}.", path, value, this.namespaces[index]));
+            }
+
+            return port;
         }
     }
 
